Transfer, Execute, SoundExecute and ProLoad block the calling thread until the device sends its completion report, unless ReadStart is active. Called from a form's UI thread, that freezes the form for the whole transfer, and forever if the report never arrives. The component should also offer a non-blocking way to run each of these operations. Its events should still reach the form's thread in the same order, callers should be able to await the outcome, and overlapping transfers should be refused instead of mixing their reports and replies.

Today every public send path goes through WriteData. It writes one output report per payload byte, raising DataSend for each one. Then, unless `reading` is true, it loops on `stream.Read` until a report equal to COMPLETED arrives. That report is raised as DataRecieved and then TransferCompleted. Nothing in that loop yields. If a form button calls Transfer, the UI thread sits inside `stream.Read` until the device answers. The only way out of a device that never answers is for something else to close the stream, and the blocked UI thread cannot do that itself.

ReadStart is the file's existing answer to the read half. It starts a chain of BeginRead calls and marshals each report through `context.Send`. But it is a different model. It is not tied to a particular call, it keeps running until ReadStop, and the writes themselves still happen synchronously on the caller. A caller who just wants "send this program and tell me when the device says it is done" has no way to get that without blocking.

What I want is a background counterpart for each of the four send operations. Each one runs the same WriteData logic on a worker thread, raises every event on the captured `context`, and returns a Task<bool> the caller can await. I prefer reusing WriteData over building a second BeginRead-based state machine for transfers. The blocking write is part of the problem too, and WriteData already encodes the per-byte report layout, the `reading` shortcut and the COMPLETED check. A second copy of that logic would drift. Task.Run on a pool thread is enough: the work is a plain blocking loop, and the file already targets a framework with SynchronizationContext and exception filters.

The one real obstacle is that WriteData calls OnDataSend, OnDataRecieved and OnTransferCompleted directly on whatever thread runs it. On a worker thread that would invoke form handlers off the UI thread. So WriteData gains a second overload that takes a `marshal` flag. The existing one-argument overload keeps its behaviour by passing false. A small Raise helper either invokes the action inline or pushes it through `context.Send`.

I use Send rather than Post on purpose, matching ReadCompleted. With Send the worker waits until the handlers for one report have finished before it reads the next. That preserves order, and a handler that inspects the `report` array sees it before anything else happens. Each lambda captures the per-iteration `buffer` or `report` local, which is declared inside the loop, so later iterations never overwrite a captured array.

Exclusivity matters. Two background transfers running at once would interleave their one-byte reports, and each would consume the other's replies, including the COMPLETED report. I keep an int `busy` field claimed with Interlocked.CompareExchange before the task is created, so a second call made immediately afterwards already sees it. That call throws InvalidOperationException synchronously rather than returning a task. A refused start is a usage error, not a device failure.

The flag is released in the worker's finally, after the last event has been raised. Task.Run could in principle throw before any worker exists, so I also release the flag in a catch around it and rethrow. A read-only IsBusy property exposes the flag through Volatile.Read, so a form can enable or disable its buttons.

The synchronous overload checks IsBusy too. A synchronous Transfer issued while a background one runs would cause the same interleaving and reply theft, so it throws the same InvalidOperationException. Synchronous calls never set the flag. Code that never uses the new methods therefore never sees this exception, and nested synchronous calls from inside handlers behave exactly as before.

A side effect is that a DataRecieved or TransferCompleted handler cannot start the next background transfer from inside the handler. The flag is still held while that handler runs, because Send makes the worker wait for it. The intended way to chain is to await the returned task and start the next one afterwards. I state this on IsBusy's comment.

Errors follow the pattern ReadCompleted already uses. Any exception from the worker, including a closed stream or a null `device` because Connect never ran, is raised as DeviceError on the context, and the task completes with false. True means WriteData returned normally: either the COMPLETED report arrived, or `reading` was set and the writes finished. I do not also fault the task. Reporting the same failure twice, once as DeviceError and once as an awaited exception, would make form code handle it twice.

If the context.Send inside that catch itself throws, the task faults, and the finally still clears `busy`. Disconnect, or Dispose which calls it, closes the stream. A blocked worker then gets an exception out of Read and ends through that same path. That doubles as the way to abandon a transfer whose completion report never comes.

One trap needs documenting rather than code. If the component was built on the UI thread, `context` marshals to it. Blocking the UI thread on the returned task with `.Result` or `.Wait()` would then deadlock, because the worker's Send needs that thread. Awaiting is fine.

TransferAsync clones its argument before handing it to the worker, so the caller can refill its array immediately. The command arrays CMD_EXEC, CMD_EXEC_S and CMD_LOAD are never mutated, so they are passed as they are. A null argument to TransferAsync throws from Clone on the caller's thread before the flag is claimed. That mirrors Transfer(null), which throws from `value.Length`.

Take Transfer with data {5, 9} on a device whose MaxInputReportLength is 3, called from the UI thread with no ReadStart. Today the UI thread writes [0,5,0,…] and [0,9,0,…], raising DataSend twice. It then blocks in Read until [0x00,0xff,0xff] arrives, raises DataRecieved for each report, then TransferCompleted, and only then returns. With TransferAsync({5, 9}) the call returns at once with IsBusy true. The same two DataSend events, the same DataRecieved events and the one TransferCompleted arrive on the UI thread in the same order, and the awaited result is true. A second TransferAsync made before that throws InvalidOperationException. So does a plain Transfer. After the result is available, IsBusy is false.

The header comment has to name the new methods and describe the worker model, and a `using System.Threading.Tasks;` is needed for Task and Task<bool>. Tests should pin down five things. Event order and thread under a captured context must be identical to the synchronous path. The second-start refusal must happen while the flag is held. Release must happen both on success and on a stream closed mid-read, with the result false and exactly one DeviceError. The `reading` shortcut must return true without any read. And the cloned data must not be affected by the caller mutating its array.

@@ -3,9 +3,12 @@
  * reports arrival, removal, connection text, each sent and received report, transfer completion
  * and read errors through events. A hidden native window receives device-change messages and calls
  * IsPresent, which compares a fresh lookup with the cached device to choose between DeviceArrived
- * and DeviceRemoved. Connect must open the stream before Transfer, Execute, SoundExecute, ProLoad
- * or ReadStart, since all of them use device and stream. Replies are read either synchronously at
- * the end of each write, or by a self-renewing chain of asynchronous reads that ReadStart begins.
+ * and DeviceRemoved. Connect must open the stream before Transfer, Execute, SoundExecute, ProLoad,
+ * their TransferAsync, ExecuteAsync, SoundExecuteAsync and ProLoadAsync counterparts or ReadStart,
+ * since all of them use device and stream. Replies are read either synchronously at the end of
+ * each write, or by a self-renewing chain of asynchronous reads that ReadStart begins. The Async
+ * variants run the same write and read on a worker thread, raise every event on the captured
+ * context and allow only one background transfer at a time.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,7 @@
 using System.Drawing;
 using HidSharp;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TORVELIX
 {
@@ -58,6 +62,11 @@
 		/// loop.
 		/// </summary>
 		private volatile bool reading = false;
+		/// <summary>
+		/// 1 while a background transfer started by one of the Async methods is running, 0
+		/// otherwise; changed only with Interlocked so that two callers cannot both claim it.
+		/// </summary>
+		private int busy = 0;
 		/// <summary>
 		/// Every lookup in IsPresent and Connect matches only a device with both this vendor id and
 		/// product_id.
@@ -201,6 +210,17 @@
 			// but unopened device reads as false.
 			get { return stream != null; }
 		}
+
+		/// <summary>
+		/// バックグラウンド転送中か否かの取得
+		/// </summary>
+		public bool IsBusy
+		{
+			// True from the start of TransferAsync, ExecuteAsync, SoundExecuteAsync or ProLoadAsync
+			// until the worker has raised its last event, so a handler of that transfer cannot start
+			// the next one; await the returned task instead. Synchronous calls never set it.
+			get { return Volatile.Read(ref busy) != 0; }
+		}
 		#endregion
 
 		/// <summary>
@@ -349,10 +369,61 @@
 		}
 
 		/// <summary>
+		/// Transfer() をワーカースレッドで実行する。UI スレッドで Result や Wait() により待つと
+		/// イベントの受け渡しができずデッドロックするため、await で待つこと。
+		/// </summary>
+		/// <param name="data">2次元配列を１次元化したデータ</param>
+		/// <returns>完了報告を受信した(または ReadStart 中で送信を終えた)場合 true、DeviceError を発生させた場合 false</returns>
+		public Task<bool> TransferAsync(byte[] data)
+		{
+			// A copy, so the caller may reuse its array while the worker is still sending.
+			return this.RunInBackground((byte[])data.Clone());
+		}
+
+		/// <summary>
+		/// Execute() をワーカースレッドで実行する。
+		/// </summary>
+		public Task<bool> ExecuteAsync()
+		{
+			return this.RunInBackground(CMD_EXEC);
+		}
+
+		/// <summary>
+		/// SoundExecute() をワーカースレッドで実行する。
+		/// </summary>
+		public Task<bool> SoundExecuteAsync()
+		{
+			return this.RunInBackground(CMD_EXEC_S);
+		}
+
+		/// <summary>
+		/// ProLoad() をワーカースレッドで実行する。
+		/// </summary>
+		public Task<bool> ProLoadAsync()
+		{
+			return this.RunInBackground(CMD_LOAD);
+		}
+
+		/// <summary>
 		/// データをデバイスに書き込む
 		/// </summary>
 		/// <param name="value">送信データ</param>
 		void WriteData(byte[] value) {
+			// A synchronous call interleaving its reports with a running background transfer would
+			// also steal its replies, so it is refused instead.
+			if (this.IsBusy)
+			{
+				throw new InvalidOperationException("バックグラウンド転送が実行中です.");
+			}
+			this.WriteData(value, false);
+		}
+
+		/// <summary>
+		/// データをデバイスに書き込む
+		/// </summary>
+		/// <param name="value">送信データ</param>
+		/// <param name="marshal">イベントを context 上で発生させるか否か</param>
+		void WriteData(byte[] value, bool marshal) {
 
 			// Device receive TESTER.exe → HIDデバイス
 			for (var i = 0; i < value.Length; i++)
@@ -366,7 +437,7 @@
 				stream.Write(buffer, 0, device.MaxOutputReportLength);	// HIDデバイスに書く
                 // The event receives the whole padded report that was written, not only the
                 // payload byte.
-                OnDataSend(new DeviceDataEventArgs(buffer));
+                this.Raise(marshal, () => OnDataSend(new DeviceDataEventArgs(buffer)));
             }
 
             // OnDataRecieved → TESTER.exeメソッド
@@ -381,16 +452,77 @@
                 if (length > 0)
                 {
                     var transaction_complete = report.SequenceEqual(COMPLETED);
-                    this.OnDataRecieved(new DeviceDataEventArgs(report));
+                    this.Raise(marshal, () => this.OnDataRecieved(new DeviceDataEventArgs(report)));
 
                     if (transaction_complete)
                     {
-                        this.OnTransferCompleted(EventArgs.Empty);
+                        this.Raise(marshal, () => this.OnTransferCompleted(EventArgs.Empty));
                         break;
                     }
                 }
             }
         }
+
+		/// <summary>
+		/// marshal が true のときは context 上で、false のときは呼び出し元スレッドでイベントを発生させる。
+		/// </summary>
+		void Raise(bool marshal, Action action)
+		{
+			// Send, not Post, so the worker waits for the handlers exactly as a synchronous caller
+			// does, and the order of reports is kept.
+			if (marshal)
+			{
+				this.context.Send(s => action(), null);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// WriteData をワーカースレッドで実行し、イベントは context 上で発生させる。
+		/// </summary>
+		Task<bool> RunInBackground(byte[] value)
+		{
+			// Claimed before the worker starts so that a second call made right after this one
+			// already sees the transfer as running.
+			if (Interlocked.CompareExchange(ref this.busy, 1, 0) != 0)
+			{
+				throw new InvalidOperationException("バックグラウンド転送が実行中です.");
+			}
+			try
+			{
+				return Task.Run(() =>
+				{
+					try
+					{
+						this.WriteData(value, true);
+						return true;
+					}
+					catch (Exception ex)
+					{
+						// Same reporting as ReadCompleted; Disconnect ends a transfer that never
+						// completes by making the blocked read fail here.
+						this.context.Send(s =>
+						{
+							this.OnDeviceError(new DeviceErrorEventArgs(ex));
+						}, null);
+						return false;
+					}
+					finally
+					{
+						Interlocked.Exchange(ref this.busy, 0);
+					}
+				});
+			}
+			catch
+			{
+				// Task.Run itself failed, so no worker will release the flag.
+				Interlocked.Exchange(ref this.busy, 0);
+				throw;
+			}
+		}
 
         /// <summary>
         /// 非同期で HID デバイスからのデータ受信　※止まらない。動いてる状態。
